Inside the queue processor, each message loses its type on the way to the step that starts a subprocess or ends an activity: it is bundled with its version id as a plain object and cast back by position. A mix-up there would only show at run time, as a failed message. The code that stores a failed message also sits in the middle of the dispatch loop and hides the routing. We want the message path to be checked by the compiler and easy to read, with routing, stored failure data, logging and batch behaviour exactly as today.

The batch loop makes one decision per message: an InsId of 0 starts a subprocess, anything else ends an activity. That decision is simple, but the way its inputs travel is not. The loop puts versionId and the message into an object array, assigns that array to a variable typed object, and passes it to InitInstance or EndsInstance. Each of those casts the object back to an array, takes the message from index 1 and the version id from index 0, and only then does its work.

The cost is that the contract between the loop and the two methods lives in a comment and in two pairs of matching indexes. The compiler checks none of it. If somebody reorders the two array elements, everything still builds, and the first message processed throws an InvalidCastException inside the try. The catch then treats a perfectly good message as a failed one and stores it, so a programming slip would look like bad queue data.

The overload ProcessBatch(object) has the same shape: it takes an object, casts it to a list of EQueue and forwards it. The timer handler already declares poMessages as a List of EQueue, so its call binds to the typed overload directly and the cast never comes into play there. Keeping the loose overload only means that a wrong argument type would compile and fail later. It is private, so no other class can be compiled against it.

I give InitInstance and EndsInstance two real parameters, the message and the version id, and call them with those values. I keep the order message first, version second, because SubProcess.GenerateSubProcess already takes them that way, and I keep the names jalrevikCQ and versionId so that the working lines in both bodies stand untouched. An alternative is a small class or a tuple carrying the pair, but nothing stores or queues the pair; it goes straight from the loop into the call, so a carrier type would just be a tidier version of the same packing.

I also consider calling GenerateSubProcess and EndActivity straight from the loop and dropping the two methods. I decide against it. EndsInstance does two things in a fixed order, writing attribute values and then ending the activity, and that order deserves a named place with its comment. InitInstance would then be the only one left, or the loop would grow again, and neither reads better than two short methods side by side.

The other thing that obscures the message path is the catch block. After logging, it builds a serializer, a stream and a writer, fills a row with date, bytes, TrxId and type, inserts it, and closes and disposes the stream. A reader who wants to know what happens after a failure has to go through twelve statements to learn that the message is saved. I move that work into a private method beside the loop, named for what it does, and the catch becomes a log call followed by a store call. The remark about an exception escaping the foreach stays in the catch, since it describes the loop and not the storage.

Inside the new method I replace the Close and Dispose pair with a using block around the MemoryStream. Calling both is redundant, and today neither runs if Serialize or Insert throws. With the using block the stream is disposed in that case too, and the exception still leaves the method and the catch just as it does now. The bytes are still taken with ToArray while the stream is open, and the writer still uses Encoding.Unicode, so the stored definition keeps its format. I do not wrap the writer, because Serialize already flushes what it wrote and I see no gain in touching that detail.

Two values show that the routing holds. Take a version id of 12 and a message with InsId 0. Today the array is { 12, message }, InitInstance reads both back, and GenerateSubProcess receives the message and 12. Afterwards InitInstance receives the message and 12 directly and makes the same call. With InsId 45 and version id 12, EndsInstance today unpacks the same pair, writes the attribute values and calls EndActivity with 12 and 45 among its arguments; afterwards it does precisely that without the unpacking.

The failure path deserves the same check. Suppose EndActivity throws for the message with InsId 45. Both before and after, the exception is logged first, then one row is inserted whose PcqTrxId and PcqType come from the message and whose PcqDefinition holds its XML. If that insert itself throws, the exception still escapes the loop from inside the catch. I keep the assignment order in the row as it is, including where DateTime.Now is read, so there is nothing to compare beyond the clock.

In the timer handler I join the declaration of poMessages and its assignment, since setting it to null and overwriting it on the next line says nothing. The comment on EndsInstance needs mending as well, because it describes the two-element array and its indexes. What remains true, and worth saying, is that attribute values are written before EndActivity runs.

As for callers, MsmqProcessor creates a Processor and hands its Run method to a thread, and neither the constructor nor Run changes. One test helper finds static methods by name through reflection on something called Processor. That is probably another type, given that the test is about script parts, but it has to be checked, because InitInstance and EndsInstance are private static and their signatures change. A reflective call passing the old packed argument would no longer fit.

A test should pin the behaviour and not the signatures. One message with InsId 0 should reach the subprocess step with the resolved version id, and one with a non-zero InsId should have its attributes written before its activity ends. A third, made to throw, should leave a single stored row whose bytes decode as UTF-16 XML and whose TrxId and type match the message. These steps probably need the data layer stubbed or a test database, so I treat them as integration checks.

@@ -57,8 +57,7 @@
             m_oTimer.Stop();
             try
             {
-                List<EQueue> poMessages = null;
-                poMessages = m_oMSQCore.GetMessages(m_oMSQHeader, m_iMsgTop);
+                List<EQueue> poMessages = m_oMSQCore.GetMessages(m_oMSQHeader, m_iMsgTop);
                 ProcessBatch(poMessages);
             }
             catch (Exception ex)
@@ -69,15 +68,6 @@
             {
                 m_oTimer.Start();
             }
-        }
-
-        /// <summary>
-        /// Casts and forwards to the typed overload. An argument that is not a List&lt;EQueue&gt;
-        /// throws InvalidCastException.
-        /// </summary>
-        private void ProcessBatch(object messages)
-        {
-            ProcessBatch((List<EQueue>)messages);
         }
 
         /// <summary>
@@ -137,40 +127,23 @@
                             {
                                 versionId = DataRepository.BprInstancesProvider.GetByInsId(jalrevikCQ.PcqDefinition.PngInsId).VersionId;
                             }
-                            object poParams = new object[]
-                            {
-                                versionId,
-                                jalrevikCQ
-                            };
                             // InsId 0 starts a new subprocess; any other value ends the activity
                             // of that instance.
                             if (jalrevikCQ.PcqDefinition.InsId == 0)
                             {
-                                Processor.InitInstance(poParams);
+                                Processor.InitInstance(jalrevikCQ, versionId);
                             }
                             else
                             {
-                                Processor.EndsInstance(poParams);
+                                Processor.EndsInstance(jalrevikCQ, versionId);
                             }
                         }
                         catch (Exception ex)
                         {
                             Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "JALREVIK Business Process Engine"));
-                            // The failed message is stored as UTF-16 XML with its date, TrxId and
-                            // type. An exception raised here escapes the foreach, so the rest of
-                            // the batch is skipped; the timer handler then logs it.
-                            XmlSerializer xmlSerializer = new XmlSerializer(jalrevikCQ.GetType());
-                            MemoryStream memoryStream = new MemoryStream();
-                            StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.Unicode);
-                            xmlSerializer.Serialize(streamWriter, jalrevikCQ);
-                            JalrevikCqFaileds jalrevikCqFaileds = new JalrevikCqFaileds();
-                            jalrevikCqFaileds.PcqDate = new DateTime?(DateTime.Now);
-                            jalrevikCqFaileds.PcqDefinition = memoryStream.ToArray();
-                            jalrevikCqFaileds.PcqTrxId = jalrevikCQ.TrxId;
-                            jalrevikCqFaileds.PcqType = jalrevikCQ.PcqType;
-                            DataRepository.JalrevikCqFailedsProvider.Insert(jalrevikCqFaileds);
-                            memoryStream.Close();
-                            memoryStream.Dispose();
+                            // An exception raised here escapes the foreach, so the rest of the
+                            // batch is skipped; the timer handler then logs it.
+                            Processor.StoreFailedMessage(jalrevikCQ);
                         }
                         finally
                         {
@@ -189,29 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores a message that could not be processed as UTF-16 XML, together with the current
+        /// date and the TrxId and type of the message.
+        /// </summary>
+        private static void StoreFailedMessage(JalrevikCQ jalrevikCQ)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(jalrevikCQ.GetType());
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.Unicode);
+                xmlSerializer.Serialize(streamWriter, jalrevikCQ);
+                JalrevikCqFaileds jalrevikCqFaileds = new JalrevikCqFaileds();
+                jalrevikCqFaileds.PcqDate = new DateTime?(DateTime.Now);
+                jalrevikCqFaileds.PcqDefinition = memoryStream.ToArray();
+                jalrevikCqFaileds.PcqTrxId = jalrevikCQ.TrxId;
+                jalrevikCqFaileds.PcqType = jalrevikCQ.PcqType;
+                DataRepository.JalrevikCqFailedsProvider.Insert(jalrevikCqFaileds);
+            }
+        }
+
         #endregion Queue Management
 
         #region Logic
 
         /// <summary>
-        /// poParams is the two-element array built in ProcessBatch: the version id at index 0 and
-        /// the message at index 1. Attribute values from the message are written before EndActivity
-        /// runs.
-        /// </summary>
-        private static void EndsInstance(object poParams)
-        {
-            object[] array = (object[])poParams;
-            JalrevikCQ jalrevikCQ = (JalrevikCQ)array[1];
-            int versionId = (int)array[0];
+        /// Attribute values from the message are written before EndActivity runs.
+        /// </summary>
+        private static void EndsInstance(JalrevikCQ jalrevikCQ, int versionId)
+        {
             Attributes.SetAtrValues(jalrevikCQ.PcqDefinition);
             Activity.EndActivity(jalrevikCQ.PcqDefinition, jalrevikCQ.PcqDefinition.ActId, versionId, jalrevikCQ.PcqDefinition.InsId, jalrevikCQ.Guid);
         }
 
-        private static void InitInstance(object poParams)
-        {
-            object[] array = (object[])poParams;
-            JalrevikCQ jalrevikCQ = (JalrevikCQ)array[1];
-            int versionId = (int)array[0];
+        private static void InitInstance(JalrevikCQ jalrevikCQ, int versionId)
+        {
             SubProcess.GenerateSubProcess(jalrevikCQ, versionId);
         }
 
